When the drag-and-drop action runs with only one of its two slots set, it is refused with a warning, but the slot that was set stays stored. If the next drag supplies only the other slot, the action accepts the pair and sends a position change that mixes two separate drags, so a plugin can end up somewhere the user never chose. A refused drag should leave nothing behind: both slots should be unset afterwards, just as after a sent one. Clients retrying after a refusal will then have to supply both slots again. The warning text should stay the same.

DragAndDropSlot works on two stored values, SourceSlot and DestinationSlot, with InvalidSlot (-1) meaning that nothing has been set. On the way through a successful run, both are put back to -1 at the end, and the header comment gives the reason: every drag needs fresh values. The refusal path does not honour that. When either slot is -1, the method logs a warning and returns, and its comment says outright that the stored values are left as they are.

The cause is that the check can only ask whether a slot is set, not which drag set it. Suppose the source is requested as 3, no destination arrives, and the action runs. It warns and returns with the source still 3. Later the destination is requested as 5 and the action runs again. Now neither value is -1, so the check passes and the event goes out for 3 to 5, although the 3 belongs to an attempt that was already turned down. The same happens the other way round with a leftover destination.

With the change, the first run still warns, but it also puts both slots back to -1. When the destination then becomes 5 and the action runs, the source is -1, so that run is refused as well and both slots are cleared again. Only a drag that supplies both values after the last run gets through. An ordinary drag, say source 2 and destination 6 followed by the action, behaves as before: the check passes, the event is sent, the trace is written and both slots return to -1.

I want the clearing on the refusal path to be the same operation as the one after a send, so I am giving it one private method, ResetSlots, and calling it from both exits. The constructor sets the same two values to reach its starting state, so it uses the method too. That way the unset state is defined once, and a later change to it cannot reach one path and miss another, which is essentially the flaw here.

I considered reading both slots, clearing them at the top of the method and only then deciding what to do. That would need a single reset, but it would move the reset ahead of the send and the Verbose trace, and that trace reads the slots through GetValue. Since these are networked properties, whoever watches them could probably notice the new order as well. Clearing at each exit keeps the order of a successful drag as it is. In the refusal branch I clear after the warning, so both paths log first and reset last.

One caller habit does stop working: setting one slot, running the action, setting the missing slot and running it again without resending the first. That sequence is indistinguishable from two unrelated drags, so it cannot be kept while fixing the problem. The warning already tells the caller to set a valid source and destination slot first, which remains the right advice, so its text can stay. If both slots are unset when the action runs, they are simply set to -1 again, so the stored values do not change.

There is a limit worth being clear about. A set request that arrives after a refusal is stored like any other, because set requests keep whatever int they are given. If a client's action overtakes its own second request, that late value waits for the next run. Whether this can happen depends on how the network layer orders requests, which still has to be checked, and it is a separate matter from the refusal keeping old values. The plugin mixer has one of these view models for channel and one for bus, and each holds its own pair, so a refusal in one does not clear the other.

A test should pin down the mixed case first: source 3, action, destination 5, action, and no event sent, with both slots at -1. The mirrored case with the destination set first deserves the same check. Next to those I would keep a plain drag from 2 to 6 that sends exactly one event and ends with both slots unset, and a run straight after construction that is refused. The comments that describe resetting only after a send need to be brought in line too, since they would otherwise state the old rule.

@@ -2,9 +2,9 @@
  * Collects a source and a destination slot through two networked properties. Running the
  * DragAndDropSlot action sends a PluginPositionChangeValueEventArgs with those slots through
  * EventAssignerControl. The value -1 marks a slot as unset, so both properties must be set before
- * the action does anything. After each send, both are reset to -1, so every drag needs fresh
- * values. A terminal command can also send the event directly with given slots, without going
- * through the properties.
+ * the action sends anything. Both are reset to -1 after each send and after each refused run, so
+ * no slot is carried over from one drag into the next. A terminal command can also send the event
+ * directly with given slots, without going through the properties.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Marks a slot that has not been set. It is used as the start value and as the reset value
-        /// after a drag.
+        /// after a drag, whether that drag was sent or refused.
         /// </summary>
         private const int InvalidSlot = -1;
 
@@ -42,8 +42,7 @@
 
             // Starting both at InvalidSlot means the action is refused until both slots have been
             // requested.
-            SourceSlot.SetValue(InvalidSlot);
-            DestinationSlot.SetValue(InvalidSlot);
+            ResetSlots();
 
             // The set requests store any int unchanged, with no range check. A request of -1 puts
             // the slot back into the unset state.
@@ -65,13 +64,20 @@
             DestinationSlot.SetValue(newValue);
         }
 
+        /// <summary>
+        /// Runs one drag from the stored source slot to the stored destination slot. The stored
+        /// slots count for this run only: they are cleared when the event has been sent and also
+        /// when the drag is refused.
+        /// </summary>
         public void DragAndDropSlot()
         {
-            // If either slot is still unset, nothing is sent and the stored values are left as
-            // they are.
+            // If either slot is still unset, nothing is sent. The other slot may have been set for
+            // this refused drag, so it is cleared as well. If it were kept, a later drag that sets
+            // only the missing slot would be sent with a mix of both drags.
             if (SourceSlot.GetValue() == InvalidSlot || DestinationSlot.GetValue() == InvalidSlot)
             {
                 s_trace.TraceEvent(TraceEventType.Warning, 0, "Drag and drop operation called with invalid source or destination slot. Set valid source and destination slot first!");
+                ResetSlots();
                 return;
             }
 
@@ -82,6 +88,15 @@
             s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Drag and Drop operation called with source slot {SourceSlot.GetValue()} and destination slot {DestinationSlot.GetValue()}.");
 
             // Reset values to invalid once drag and drop called.
+            ResetSlots();
+        }
+
+        /// <summary>
+        /// Puts both slots into the unset state, so that the next drag has to supply its own source
+        /// and destination.
+        /// </summary>
+        private void ResetSlots()
+        {
             SourceSlot.SetValue(InvalidSlot);
             DestinationSlot.SetValue(InvalidSlot);
         }
